Starting a general request from the home page is fragile when the user's profile has to be fetched. If the profile fetch throws, for example on a network failure or an expired session whose reply is not valid JSON, the exception escapes to the home page. The user gets no message and is not sent anywhere. When no profile comes back, the error alert is not awaited. The main page is then replaced at once, so the alert can be lost with the page it was shown on. Every failure to get a profile should tell the user properly, wait for the alert to be dismissed, return to the main view and hand back an Unknown request. An expired session should be reported as one, as it already is when sending.

`GetNewRequestFromGeneral` has three outcomes. It uses the cached `App.CurrentApp.Profile` when that profile has a Nif. Otherwise it calls `_brokerageServices.GetProfileAsync()`. If it then holds a profile, it builds a Pending General request from it. If not, it sets `MustRelogin`, shows an alert, replaces the main page with `MasterView` and returns a request of type Unknown. HomePage awaits this method and assigns the result to its request. The Unknown type is therefore the agreed signal that nothing usable was built.

The first weakness is that the fetch is not guarded at all. `SendRequest` in the same class treats the service call as something that can fail in two ways. A `JsonReaderException` means the session expired, so it flags relogin and shows `ServerSessionTimeout`. Any other exception produces an error alert. `GetNewRequestFromGeneral` makes a very similar server call and catches nothing. Any exception from `GetProfileAsync` propagates out of the method, past the Unknown fallback, into the caller. That caller probably does not expect it, because the method promises an Unknown request on failure. The user gets no explanation and is not sent back to the main view.

The second weakness is in the no-profile branch. `App.CurrentApp.MainPage.DisplayAlert(...)` is called without `await`, and on the next line `Application.Current.MainPage` is replaced by a new `MasterView`. The alert belongs to the page that is replaced straight away. It may flash and vanish, or never appear. The returned task is also dropped, which hides any failure inside it. The method is already async, so awaiting the alert costs nothing structurally.

A smaller oddity sits in the same branch. The message is formatted with `profile != null ? profile.Id : string.Empty`, but the branch runs only when `profile` is null. The conditional always yields `string.Empty`. Keeping it suggests an Id can appear in that message when it never can.

I want one way of abandoning the general request, used from every failure point. It sets `MustRelogin`, awaits the alert with a given message, switches the main page to `MasterView` and returns the Unknown request. I will put that in a small private method on the view model, `AbandonGeneralRequest(string message)`. The session-expired path and the no-profile path differ only in their message. Writing the sequence out twice would invite the same await mistake to come back in one of them.

Around the fetch I add a try with two catches, in the same order `SendRequest` uses. `JsonReaderException` comes first and abandons with `AppResources.ServerSessionTimeout`, which matches how the send path reads that situation. The general `Exception` catch comes second. It does not show its own error text. It sets `profile` to null, so control falls into the existing "neither yields a profile" handling with the `RequestNotSended` message. `SendRequest` already awaits inside a catch, so awaiting the abandon call inside the `JsonReaderException` catch fits the language level the project already uses.

Setting `profile` to null in the general catch is deliberate, not tidiness. Suppose the cached profile exists but its Nif is empty. `profile` still holds that cached object when the fetch throws. Without the reset, the `profile != null` check would pass. The method would then build a General request whose `Reference` is the empty Nif, which is exactly what the Nif check is there to prevent. With the reset, a failed fetch always counts as "no profile", whatever was cached.

I considered showing the exception message in the general catch, as `SendRequest` does with `UnableToSendData` and `RequestsEntity`. That text is about sending data, and nothing is being sent here. The header also already describes "no profile" as a single outcome. Routing every non-session failure through the `RequestNotSended` alert keeps the user-facing messages as they are for this screen. I also considered catching only inside the caller. That would leave the method's own promise, Unknown on failure, false for every other caller.

The no-profile path keeps its exact text. Since `profile` is null there, `string.Format(AppResources.RequestNotSended, string.Empty)` produces the same string the old conditional produced, now without the misleading branch. The `else` block goes away. The successful path returns early from inside `if (profile != null)`, and the fall-through returns the result of the abandon call. The old trailing `return new Request { Type = RequestType.Unknown };` moves into the helper, so there is no unreachable code and still exactly one place that builds the Unknown request.

One behaviour changes that a caller can notice. On failure the method now completes only after the user dismisses the alert, where before it returned immediately. HomePage only awaits the result and checks the type, so this waiting is what we want: the returned request and the page switch now arrive after the user has read why. The success path is unchanged. No alert is shown, no await is added before the request is built, and all the fields come from the profile as before. The file header comment also needs updating to describe fetch failures and the awaited alert.

Two examples. First, the cached profile is null and `GetProfileAsync` throws a network exception. Today the exception leaves `GetNewRequestFromGeneral` unhandled, `MustRelogin` stays untouched and no alert appears. Afterwards, `profile` becomes null, `MustRelogin` is set, the `RequestNotSended` alert is awaited, the main page becomes `MasterView`, and the caller receives a request with `Type` Unknown. Second, the cached profile has Id set but an empty Nif, and the fetch reply is not valid JSON. Today the `JsonReaderException` escapes to the caller. Afterwards, `MustRelogin` is set, the `ServerSessionTimeout` alert is awaited, the page switches, and Unknown is returned. The cached profile with its empty Nif is never used as a reference.

Tests should pin down four cases. A thrown `JsonReaderException` from the profile fetch yields an Unknown request with `MustRelogin` true. Any other exception does the same, but with the `RequestNotSended` message. A cached profile with an empty Nif plus a failed fetch never produces a General request. A null fetch result still yields Unknown. On the success side, a cached profile with a Nif must still give a General, Pending request whose `ObjectId` and `Reference` are the profile's Id and Nif, with no alert shown. The ordering matters too: the main page should be replaced only after the alert task completes.

@@ -3,8 +3,9 @@
  * beside its reference and posts the request to the server. It can also build a general request
  * from the user's profile. GetNewRequestFromGeneral uses the cached profile when it has a Nif, and
  * otherwise fetches the profile through a BrokerageServices client built from the configured
- * services URL. If neither yields a profile, it sends the user back to the main view and returns a
- * request of type Unknown.
+ * services URL. If the fetch fails or neither yields a profile, it tells the user, waits for the
+ * alert to be dismissed, sends the user back to the main view and returns a request of type
+ * Unknown. A reply that is not valid JSON is reported as an expired session, as when sending.
  */
 namespace DrateRix.ViewModels
 {
@@ -95,7 +96,21 @@
             // is fetched from the service.
             if (profile == null || string.IsNullOrEmpty(profile.Nif))
             {
-                profile = await _brokerageServices.GetProfileAsync();
+                try
+                {
+                    profile = await _brokerageServices.GetProfileAsync();
+                }
+                catch (JsonReaderException)
+                {
+                    // As in SendRequest, invalid JSON in the reply is treated as an expired session.
+                    return await AbandonGeneralRequest(AppResources.ServerSessionTimeout);
+                }
+                catch (Exception)
+                {
+                    // Any other failure counts as no profile, even if a cached profile without a
+                    // Nif was held, so no request is built with an empty reference.
+                    profile = null;
+                }
             }
 
             if (profile != null)
@@ -116,15 +131,22 @@
                     Language = profile.Language
                 };
             }
-            else
-            {
-                App.CurrentApp.MustRelogin = true;
-                App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, string.Format(AppResources.RequestNotSended, (profile != null ? profile.Id : string.Empty)), AppResources.OKButton);
-                // The main page is replaced by MasterView, which leaves this screen.
-                Application.Current.MainPage = new Views.MasterView();
-            }
 
-            // Returned only when no profile was found; callers can test for Type Unknown.
+            // No profile was found; profile is null here, so the message gets no Id.
+            return await AbandonGeneralRequest(string.Format(AppResources.RequestNotSended, string.Empty));
+        }
+
+        private async Task<Request> AbandonGeneralRequest(string message)
+        {
+            App.CurrentApp.MustRelogin = true;
+
+            // The alert is awaited so it is dismissed before the page it is shown on is replaced.
+            await App.CurrentApp.MainPage.DisplayAlert(AppResources.ErrorTitle, message, AppResources.OKButton);
+
+            // The main page is replaced by MasterView, which leaves this screen.
+            Application.Current.MainPage = new Views.MasterView();
+
+            // Returned only when no request could be built; callers can test for Type Unknown.
             return new Request { Type = RequestType.Unknown };
         }
     }
